The inspector for the PVE stage asset repeats itself. Both of its buttons carry their own copy of the StagePopup lookup and its error message, and the field copy button spells out the same resize and write steps once for the ally decks and once for the enemy decks. A correction to one copy can easily miss the other, and the two sides would then be saved differently without anyone noticing. Please have each of these steps stated only once. Both buttons must keep behaving exactly as they do now, including messages, early exits and the order of work.

The inspector code does two pieces of work twice. The "AI MyDeckInfo" and "Pve Field TestCopy" buttons both open with FindObjectOfType<StagePopup>(), compare the result with null, log "Not Exist StagePopup!" and return. Further down, the second button resizes allyDescriptions and enemyDescriptions with two if statements that differ only in the names, then fills them with two loops that again differ only in the names. None of this is wrong today; the weakness is that every rule is written in two places.

The deck part is the one I care about most. The loop body is a long chain through arraySerializedObject, targetObject and GetSerializedObject() to a property path built as "source.Array.data[" + i + "]". That path is a plain string, so the compiler does not notice if it is changed for allies and forgotten for enemies. Game code loads this asset and walks both allyDecks and enemyDecks to build the AI sides, so a one-sided slip would probably surface as a stage with one odd team, far away from the inspector that caused it.

For the popup I want a small method, FindStagePopup, that does the lookup, logs the error when nothing is found and returns the result either way. Each button still needs its own null check, because only the button can leave OnInspectorGUI. I could hide that behind a boolean result with an out parameter, but a returned reference with a plain check reads like the PveField lookup that follows in the second button, so I prefer it. The message then lives in one place, and the check in each button shrinks to a bare return.

For the decks the obvious shape is one method that takes a SerializedArray and the source deck array, and both resizes and fills. Two things put me off. The first is order: the present code resizes both arrays before it writes any element. A single method called twice would write the ally elements before the enemy array is resized. That is probably harmless, but it depends on how SerializedArray behaves internally, and a cleanup should not rest on that. So I split the work into ResizeDecks and WriteDecks, and call the two resizes first and the two writes after them.

The second is the element type. The lines here only tell me that the map info arrays have a Length and that their elements offer GetJson().ToJsonString(), whose result goes into stringValue. The elements are probably AiDeckInfo, but I would have to check that before putting it in a signature. Passing the count and a Func<int, string> that yields the JSON for an index avoids the question: the expression that reads the deck stays at the call site, where it already compiles, and the shared method keeps only the serialized side. Func needs System, which has to be imported at the top of the file for this to build, and it is.

Take a field with three ally decks and four enemy decks, and an asset currently holding two and four. Under the present lines the ally elementCount goes from 2 to 3, the enemy one is left alone because 4 equals 4, and then indices 0 to 2 and 0 to 3 are written. Under the new lines ResizeDecks gets 3 and 4 and makes the same two decisions, and WriteDecks runs over the same indices with the same JSON strings. The comparison before the assignment has to stay, since assigning an equal count might not be free of side effects.

Now take a scene without a StagePopup. Today either button logs "Not Exist StagePopup!" once and returns before touching any property. With the shared lookup the message is logged inside FindStagePopup, the button sees null and returns, so there is still exactly one error and nothing is applied. The one difference is that the stack trace attached to that error gains a frame.

The edges hold as well. With zero decks the loop in WriteDecks never runs, just as the present loops do not, and the array is still set to zero if it held something. If enemyDecks were null, reading its Length would still throw after the ally resize and before any element is written. Inside the loop the target property is still looked up before the JSON is produced, because C# evaluates the left side of the assignment first. The delegate is called immediately, so nothing captured by it can change in between.

What remains is to confirm the result. An editor test that copies a field with different ally and enemy counts should pin down that both arrays end up with the right length, and that each index holds the JSON of its own side, since swapping the two arguments is the one mistake this shape invites. Pressing both buttons without a popup should log one error each and leave the asset as it was. The closing serializedObject.ApplyModifiedProperties() stays where it is, so the Korean note about needing that call to save the asset remains true.

@@ -27,11 +27,20 @@
 			enemyDescriptions = new SerializedArray(serializedObject.FindProperty("enemyDecks"));
 		}
 
+		//StagePopup이 씬에 없으면 에러 로그를 남기고 null을 반환
+		private static StagePopup FindStagePopup() {
+			StagePopup stagePopup = FindObjectOfType<StagePopup>();
+			if (stagePopup == null) {
+				Debug.LogError("Not Exist StagePopup!");
+			}
+
+			return stagePopup;
+		}
+
 		public override void OnInspectorGUI() {
 			if (GUILayout.Button("AI MyDeckInfo")) {
-				StagePopup stagePopup = FindObjectOfType<StagePopup>();
+				StagePopup stagePopup = FindStagePopup();
 				if (stagePopup == null) {
-					Debug.LogError("Not Exist StagePopup!");
 					return;
 				}
 
@@ -43,9 +52,8 @@
 			}
 
 			if (GUILayout.Button("Pve Field TestCopy")) {
-				StagePopup stagePopup = FindObjectOfType<StagePopup>();
+				StagePopup stagePopup = FindStagePopup();
 				if (stagePopup == null) {
-					Debug.LogError("Not Exist StagePopup!");
 					return;
 				}
 
@@ -62,22 +70,27 @@
 
 				//메모 : 에셋을 통한 데이터 저장은 serializedObject.ApplyModifiedProperties()을 호출해 줘야 에셋에 저장됨
 				Debug.Log("Pve Field TestCopy");
-				if (allyDescriptions.elementCount != pveField.m_stMapInfo.allyDecks.Length) {
-					allyDescriptions.elementCount = pveField.m_stMapInfo.allyDecks.Length;
-				}
-				if (enemyDescriptions.elementCount != pveField.m_stMapInfo.enemyDecks.Length) {
-					enemyDescriptions.elementCount = pveField.m_stMapInfo.enemyDecks.Length;
-				}
+				ResizeDecks(allyDescriptions, pveField.m_stMapInfo.allyDecks.Length);
+				ResizeDecks(enemyDescriptions, pveField.m_stMapInfo.enemyDecks.Length);
 
-				for (int i = 0; i < pveField.m_stMapInfo.allyDecks.Length; ++i) {
-					allyDescriptions.arraySerializedObject.targetObject.GetSerializedObject().FindProperty("source.Array.data[" + i + "]").stringValue = pveField.m_stMapInfo.allyDecks[i].GetJson().ToJsonString();
-				}
-
-				for (int i = 0; i < pveField.m_stMapInfo.enemyDecks.Length; ++i) {
-					enemyDescriptions.arraySerializedObject.targetObject.GetSerializedObject().FindProperty("source.Array.data[" + i + "]").stringValue = pveField.m_stMapInfo.enemyDecks[i].GetJson().ToJsonString();
-				}
+				WriteDecks(allyDescriptions, pveField.m_stMapInfo.allyDecks.Length, i => pveField.m_stMapInfo.allyDecks[i].GetJson().ToJsonString());
+				WriteDecks(enemyDescriptions, pveField.m_stMapInfo.enemyDecks.Length, i => pveField.m_stMapInfo.enemyDecks[i].GetJson().ToJsonString());
 
 				serializedObject.ApplyModifiedProperties();
+			}
+		}
+
+		//덱 개수가 다를 때만 배열 크기를 변경
+		private static void ResizeDecks(SerializedArray decks, int count) {
+			if (decks.elementCount != count) {
+				decks.elementCount = count;
+			}
+		}
+
+		//각 덱의 JSON 문자열을 순서대로 배열에 기록
+		private static void WriteDecks(SerializedArray decks, int count, Func<int, string> getDeckJson) {
+			for (int i = 0; i < count; ++i) {
+				decks.arraySerializedObject.targetObject.GetSerializedObject().FindProperty("source.Array.data[" + i + "]").stringValue = getDeckJson(i);
 			}
 		}
 	}
